The media engine tests prove very little about decoding and transcoding. Pixels are checked at one frame only, frame 10, so an off-by-one at the start or end of a clip would pass unnoticed. A lookup by seconds on a video is never checked. Every clip is silent, so only the absent-audio case is ever covered. The transcoder is checked for a single cut range and size. The suite should check the first, a middle and the last frame, a lookup by seconds, a clip with a sound track, and several cut ranges and sizes.

Today the video test makes three files with ffmpeg: a two-second 160x120 clip at 25 fps stored with the png codec, a PNG of frame 10 cut out of the same test source with the trim filter, and a small still. It opens the clip and checks its size, rate, duration and that there is no audio stream. It then decodes frame 10 as BGRA and compares it with ffmpeg's PNG, and checks that a request at frame 50 gives null. That one comparison is the only proof that the decoder returns the right picture for a given time code.

One frame is a thin sample. If the engine's seek or frame counting were off by one, or failed on the first frame, then frame 10 might still match while frames 0 or 49 do not. Frame 0 often goes through a separate path, because no earlier frame has been decoded. Frame 49 is the last frame before the point where the test already expects null. The suite checks that 50 returns null but never checks that 49 exists and is correct, so an engine that drops the final frame would pass.

The engine also has two ways to ask for a frame: by TimeCode and format, and by a double in seconds. The still test uses the seconds form at 0.0. On a one-frame image that tells nothing about how seconds map to frames. On the video the seconds form is never used. For 0.4 s at 25 fps the answer should be frame 10. The product 0.4 × 25 comes out as 10.0 in double arithmetic, so the answer is frame 10 whether the engine floors or rounds, and the test does not depend on a rounding policy the engine may not promise.

Audio is only ever checked by absence. Assert.Null(media.AudioStream) on the png clip is correct, but no test opens a file that has sound. Adding a second stream can change how a container's duration is reported and can change how packets interleave. Either could disturb video seeking. A clip with a sine tone beside the same test picture should open with a non-null AudioStream, still report 160x120, 25 fps and 50 frames, and still decode frame 10 exactly.

The transcoder test fixes one case: cut 5 to 17 at 80x60, which should give 12 frames. That pins the half-open reading of the cut range once. It says nothing about a cut from frame 0, where an encoder might drop or duplicate the opening frame. It also says nothing about a cut ending at the last frame, or about a size other than 80x60.

For the repeated frame comparisons I write a small helper, AssertFrameMatches. It takes the media, a frame number and a reference path. It requests the frame as BGRA, asserts it is not null, checks that VideoFrameInf.TimeCode.FrameNumber is the frame asked for, and runs AssertSamePixels. These are the same calls the current test already makes at frame 10, taken out of line so they can run three times on the silent clip and once on the sound clip. The not-null check is new. Without it, a missing frame would show up as a NullReferenceException in the helper and not as a clear assertion failure.

The reference PNGs need a helper too. The existing Make call for frame10.png repeats the whole testsrc description. I build the reference name and arguments from the frame number, so frame0.png, frame10.png and frame49.png come from one line that matches the clip's source exactly. If the clip's size or rate string drifts from the reference, pixels stop matching. Keeping the reference string in one place reduces that risk, though the clip itself still spells the source out in each test.

The sound clip needs a second lavfi input. Make builds "-f lavfi -i " + args + the quoted path, so args can carry "testsrc=... -f lavfi -i sine=frequency=440:duration=2 -c:v png -c:a pcm_s16le". ffmpeg then sees two inputs, and both are mapped by default into the .mov. PCM keeps the audio simple and widely supported in that container. The png video codec keeps the picture lossless, so the frame 10 comparison stays exact. The summary on Make says args holds "the lavfi source and any output options", which would now be incomplete, so I extend it to mention further "-f lavfi -i" inputs. The file's header comment lists what the tests cover, so it gains the extra frames, the seconds lookup, the sound clip and the several cut ranges.

For the transcoder I turn the Fact into a Theory with InlineData, keeping the name SimpleTranscoderWritesTheCutInTheGivenSize. xUnit is already imported and supplies Theory and InlineData. The first case stays exactly as before: 5, 17, 80, 60, expecting 12 frames. The second is 0 to 25 at 80x60 and expects 25 frames. The third is 30 to 49 at 96x72 and expects 19 frames. The expected count becomes cutOut − cutIn, the same half-open rule the comment already states, and the comment is reworded to state it in general with the original 12-frame case as its example.

I keep every size even, because the source is yuv420p and odd sizes could fail in the encoder for reasons unrelated to the cut. I also stop the third cut at 49, not 50. A cut out equal to the clip's frame count is a boundary whose meaning the transcoder may not define, and I do not want the test to rest on a guess about it.

xUnit builds a fresh instance of the test class for each theory case. The constructor therefore makes a new GUID folder every time, and the three transcodes cannot collide on source.mp4 or target.mp4. Dispose still cleans up each folder as before.

To compare, take frame 49 of the silent clip. Today no line requests it, so an engine that returns null there, or that returns frame 48's picture, passes. Afterwards AssertFrameMatches(media, 49, frame49) fails in the first case on Assert.NotNull. In the second case it fails on FrameNumber, or on the pixels if the frame number is reported correctly but the picture is wrong. For the transcoder case 0 to 25, no check runs today. Afterwards an encoder that drops the first frame reports 24, and Assert.Equal(25, …) catches it.

Nothing existing is weakened. The frame 10 time code and pixel checks remain, through the helper. The null at frame 50, the still image checks, the missing-file checks and the original 5-to-17 transcode all stay, and the seconds-based lookup is an added check.

The remaining risk is in the seconds lookup. If the engine treats 0.4 as a display time that it rounds toward an earlier presentation stamp, it could report frame 9. I take that risk on purpose. A clip stored with exact 1/25 time bases has frame 10 at exactly 0.4 s, and a lookup landing anywhere else would be a real bug worth seeing.

@@ -1,9 +1,10 @@
 /*
  * Each test fills its own temp folder with files from ffmpeg and checks what MedullaMedia and
  * SuperMedia report. Video and still images must open with the expected size, frame rate, duration
- * and decoded pixels; the pixels are compared with ffmpeg's own PNG of the same frame. Missing
- * files and text files must fail to open. The simple transcoder must write its cut range at the
- * requested size, read back through SuperMedia.
+ * and decoded pixels; the pixels are compared with ffmpeg's own PNG of the same frame, at the first,
+ * a middle and the last frame, and a lookup by seconds must land on the matching frame. A clip with
+ * a sound track must open with both streams. Missing files and text files must fail to open. The
+ * simple transcoder must write each cut range at the requested size, read back through SuperMedia.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +29,9 @@
     public void Dispose() { try { Directory.Delete(dir, true); } catch (IOException) { } }
 
     /// <summary>
-    /// args is placed right after "-i", so it holds the lavfi source and any output options, and
-    /// the quoted path comes last. Standard error is read to its end before WaitForExit so that a
+    /// args is placed right after "-i", so it holds the lavfi source, any further "-f lavfi -i"
+    /// inputs and any output options, and the quoted path comes last. Standard error is read to its
+    /// end before WaitForExit so that a
     /// full pipe cannot stall ffmpeg, and its text becomes the assertion message on a nonzero exit.
     /// </summary>
     string Make(string name, string args)
@@ -40,6 +42,30 @@
       p.WaitForExit();
       Assert.True(p.ExitCode == 0, err);
       return path;
+    }
+
+    /// <summary>
+    /// ffmpeg's own PNG of one frame of the 160x120, 25 fps test source that the video tests store,
+    /// cut out with the trim filter so no decoder of ours is involved.
+    /// </summary>
+    string MakeReferenceFrame(int frameNumber)
+    {
+      return Make("frame" + frameNumber + ".png", "testsrc=size=160x120:rate=25:duration=2 -vf trim=start_frame=" + frameNumber + " -frames:v 1");
+    }
+
+    /// <summary>Reads frame frameNumber as BGRA and checks its time code and pixels against the reference PNG.</summary>
+    static void AssertFrameMatches(SuperMedia media, int frameNumber, string reference)
+    {
+      using (var frame = (SuperVidFrame)media.GetVideoFrame(TimeCode.From(frameNumber, 1, 25), MediaParam.MediaFormat_BGRA_UNIT8))
+      {
+        Assert.NotNull(frame);
+        using (Bitmap got = frame.CreateBitmap(MedullaMedia.DeinterlaceModeType.None))
+        using (var expected = new Bitmap(reference))
+        {
+          Assert.Equal(frameNumber, frame.VideoFrameInf.TimeCode.FrameNumber);
+          AssertSamePixels(expected, got);
+        }
+      }
     }
 
     /// <summary>
@@ -57,9 +83,11 @@
     [Fact]
     public void VideoAndStillOpenWithTheirSizeRateDurationAndPixels()
     {
-      // 2 s at 25 fps, stored losslessly; the reference is the test source's frame 10 itself.
+      // 2 s at 25 fps, stored losslessly; the references are the test source's frames 0, 10 and 49 themselves.
       string video = Make("clip.mov", "testsrc=size=160x120:rate=25:duration=2 -c:v png");
-      string frame10 = Make("frame10.png", "testsrc=size=160x120:rate=25:duration=2 -vf trim=start_frame=10 -frames:v 1");
+      string frame0 = MakeReferenceFrame(0);
+      string frame10 = MakeReferenceFrame(10);
+      string frame49 = MakeReferenceFrame(49);
       string still = Make("still.png", "testsrc=size=64x48 -frames:v 1");
 
       object obj;
@@ -72,15 +100,20 @@
         Assert.Equal(50, vsi.Duration.FrameNumber);
         Assert.Equal(2.0, vsi.Duration.Time, 6);
         Assert.Null(media.AudioStream);
-        using (var frame = (SuperVidFrame)media.GetVideoFrame(TimeCode.From(10, 1, 25), MediaParam.MediaFormat_BGRA_UNIT8))
+        // the first, a middle and the last frame all decode exactly
+        AssertFrameMatches(media, 0, frame0);
+        AssertFrameMatches(media, 10, frame10);
+        AssertFrameMatches(media, 49, frame49);
+        // past the last frame there is none
+        Assert.Null(media.GetVideoFrame(TimeCode.From(50, 1, 25), MediaParam.MediaFormat_BGR_UNIT8));
+        // 0.4 s at 25 fps is frame 10 exactly, so a lookup by seconds lands on the same frame
+        using (var frame = (SuperVidFrame)media.GetVideoFrame(0.4))
         using (Bitmap got = frame.CreateBitmap(MedullaMedia.DeinterlaceModeType.None))
         using (var expected = new Bitmap(frame10))
         {
           Assert.Equal(10, frame.VideoFrameInf.TimeCode.FrameNumber);
           AssertSamePixels(expected, got);
         }
-        // past the last frame there is none
-        Assert.Null(media.GetVideoFrame(TimeCode.From(50, 1, 25), MediaParam.MediaFormat_BGR_UNIT8));
       }
 
       using (SuperMedia media = SuperMedia.FromPath(still))
@@ -92,6 +125,27 @@
         // A single PNG opens as a video stream one frame long, with the image's size.
         Assert.Equal(1, media.VideoStreamInf.Duration.FrameNumber);
         AssertSamePixels(expected, got);
+      }
+    }
+
+    [Fact]
+    public void VideoWithSoundOpensWithBothStreams()
+    {
+      // A second lavfi input adds a 2 s sine tone stored as 16-bit PCM; the picture stays lossless.
+      string clip = Make("sound.mov", "testsrc=size=160x120:rate=25:duration=2 -f lavfi -i sine=frequency=440:duration=2 -c:v png -c:a pcm_s16le");
+      string frame10 = MakeReferenceFrame(10);
+
+      object obj;
+      Assert.True(MedullaMedia.TryOpenMedia(out obj, clip));
+      using (SuperMedia media = SuperMedia.FromMedia(obj))
+      {
+        VideoStreamInfo vsi = media.VideoStreamInf;
+        Assert.Equal(new Size(160, 120), vsi.Size);
+        Assert.Equal(25.0, vsi.FrameRate.Rate, 6);
+        Assert.Equal(50, vsi.Duration.FrameNumber);
+        Assert.NotNull(media.AudioStream);
+        // the sound track does not shift or disturb the pictures
+        AssertFrameMatches(media, 10, frame10);
       }
     }
 
@@ -109,8 +163,11 @@
       Assert.Null(SuperMedia.FromPath(text));
     }
 
-    [Fact]
-    public void SimpleTranscoderWritesTheCutInTheGivenSize()
+    [Theory]
+    [InlineData(5, 17, 80, 60)]
+    [InlineData(0, 25, 80, 60)]
+    [InlineData(30, 49, 96, 72)]
+    public void SimpleTranscoderWritesTheCutInTheGivenSize(int cutIn, int cutOut, int width, int height)
     {
       string source = Make("source.mp4", "testsrc=size=160x120:rate=25:duration=2 -pix_fmt yuv420p");
       string target = Path.Combine(dir, "target.mp4");
@@ -118,17 +175,18 @@
       {
         transcoder.SourceFileName = source;
         transcoder.TargetFileName = target;
-        // The cut runs from frame 5 to frame 17, and the file written holds 17 - 5 = 12 frames, so
-        // the frame at the cut out is not written. Transcode returns 0 on success.
-        transcoder.CutIn = TimeCode.From(5, 1, 25);
-        transcoder.CutOut = TimeCode.From(17, 1, 25);
-        transcoder.PixelSize = new Size(80, 60);
+        // The file written holds cutOut - cutIn frames, so the frame at the cut out is not written;
+        // a cut from frame 5 to frame 17 holds 17 - 5 = 12 frames. Sizes stay even for yuv420p.
+        // Transcode returns 0 on success.
+        transcoder.CutIn = TimeCode.From(cutIn, 1, 25);
+        transcoder.CutOut = TimeCode.From(cutOut, 1, 25);
+        transcoder.PixelSize = new Size(width, height);
         Assert.Equal(0, transcoder.Transcode());
       }
       using (SuperMedia media = SuperMedia.FromPath(target))
       {
-        Assert.Equal(new Size(80, 60), media.VideoStreamInf.Size);
-        Assert.Equal(12, media.VideoStreamInf.Duration.FrameNumber);
+        Assert.Equal(new Size(width, height), media.VideoStreamInf.Size);
+        Assert.Equal(cutOut - cutIn, media.VideoStreamInf.Duration.FrameNumber);
       }
     }
   }
